AdditionConverter can only add one and the same amount to every part of a value. A binding that should widen a Thickness only on the left and right, round only the top corners of a CornerRadius, or move a Point along one axis has no way to say so. Let the converter parameter also be a string of amounts separated by semicolons, such as "4;0;4;0", applied part by part to Thickness, CornerRadius, Point, Size and Rect; two amounts on a Thickness mean horizontal and vertical. A single amount must work as before. A number of amounts that does not suit the value should fail with a clear InvalidOperationException.

The limit comes from how Convert reads its parameter. It calls parameter.ToDouble() once, near the top, and every branch then uses that one double. The Thickness branch adds it to Left, Top, Right and Bottom alike, the CornerRadius branch to all four corners, and Point, Size and Rect to both axes. Nothing after that first call can tell one side from another, so the information has to be kept as several numbers from the start.

Take a Thickness of 1,2,3,4. With the parameter "2" the present code returns 3,4,5,6, and that must stay. With "4;0;4;0" the whole text goes to ToDouble, which probably either throws or falls back to some default, since that text is not a number; in no case can the result be uneven. Under the new behaviour the same input gives 5,2,7,4, and "10;5" gives 11,7,13,9, because the first amount goes to left and right and the second to top and bottom.

I choose the semicolon as separator deliberately. A comma would look more like the way such values are written in XAML, but "1,5" is already a possible single number, either one and a half or fifteen depending on the culture, and I do not know from here how ToDouble reads it. A space has a similar problem in cultures that group digits with one. A semicolon is not used inside numbers, so any string without it goes to ToDouble exactly as it does today, and so does any parameter that is not a string, including null.

Another way would be to accept a Thickness or a CornerRadius object as the parameter. That is strongly typed, but it needs a resource for each use and a separate rule for every pair of value and parameter types. A short string in the binding covers all five structures with one rule, so I take that route and leave typed parameters out. A separate converter for uneven amounts would repeat the same type branches, which is worse still.

The work splits into two small steps. The first turns the parameter into an array of doubles: one element when there is no semicolon, otherwise one per piece, each read by the same ToDouble call so that number parsing does not diverge. The pieces are handed over as object, which is the static type that the parameter has at the existing call. The second step spreads the array over the number of components that a branch asks for, by cycling through it. One amount therefore reaches every component, a full set maps one to one, and two amounts over four thickness sides fall naturally into left, top, left, top order, which is horizontal and vertical.

That cycling needs a guard, because two amounts over four corners would otherwise produce a diagonal pattern nobody asked for, and three amounts over four sides would wrap round silently. So the count must be one, or equal to the number of components, or two in the case of a Thickness. Anything else throws InvalidOperationException with the number of amounts and the type in the text, in the wording of the existing "Don't know how to add" message. CornerRadius thus accepts one or four amounts, and Point, Size and Rect accept one or two.

Double and Int32 values have just one component, so they ask for a count of one, and "1;2" on a double is refused rather than quietly using the first number. The Int32 branch still adds a double to an int, so 3 with "1.5" still yields 4.5 as a boxed double. The branch that invokes an operator found by reflection also takes exactly one amount. I make that check only once a method has been found, so an unsupported type still reaches its own message. That branch looks for "op_Add", while the C# plus operator is named op_Addition; that is a separate question and I leave the lookup as it is.

Rect deserves a word. Today both corners are shifted, so the rectangle moves and keeps its size. I keep that meaning: two amounts are a horizontal and a vertical shift, and 0,0,10,10 with "2;5" becomes 2,5,10,10. Reading four amounts as edge changes would be tempting, but it would make one converter move a rectangle in one case and resize it in another. The comment there speaks of one amount, so it has to speak of amounts per axis.

Empty pieces are the remaining edge. I do not drop them, since "4;;4;0" would then shrink to three amounts and "2;;3" would pass for two. Each piece keeps its position and an empty one goes to ToDouble like any other unreadable text; what that helper does with an empty string still has to be checked.

Tests should pin the single amount for each of the types, so that old bindings are safe, then four and two amounts on a Thickness, four on a CornerRadius checked in top-left, top-right, bottom-right, bottom-left order, and two on Point, Size and Rect. They should also cover the refusals: three amounts on a Thickness, two on a CornerRadius and two on a double. The class gets a remark describing the format, because a XAML author can hardly guess the separator or the order.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Adds specified amount to the value when converting.
     /// </summary>
+    /// <remarks>
+    /// The parameter is one amount for all parts of the value, or a string of amounts separated by semicolons:
+    /// "left;top;right;bottom" or "horizontal;vertical" for a Thickness, "topLeft;topRight;bottomRight;bottomLeft"
+    /// for a CornerRadius, "x;y" for a Point or Rect and "width;height" for a Size.
+    /// </remarks>
     public class AdditionConverter : ValueConverterBase<AdditionConverter>
     {
         #region Overrides
@@ -31,52 +36,57 @@
             }
 
             var type = value.GetType();
-            var addition = parameter.ToDouble();
+            var amounts = GetAmounts(parameter);
 
             if (type == typeof(double))
             {
-                return (double)value + addition;
+                return (double)value + SpreadAmounts(amounts, 1, type)[0];
             }
             if (type == typeof(Int32))
             {
                 // int plus double gives a double, so an Int32 input returns a boxed double, e.g. 3
                 // with "1.5" gives 4.5.
-                return (int)value + addition;
+                return (int)value + SpreadAmounts(amounts, 1, type)[0];
             }
             if (type == typeof(Thickness))
             {
                 var thickness = (Thickness)value;
+                var addition = SpreadAmounts(amounts, 4, type);
                 return new Thickness(
-                    thickness.Left + addition,
-                    thickness.Top + addition,
-                    thickness.Right + addition,
-                    thickness.Bottom + addition);
+                    thickness.Left + addition[0],
+                    thickness.Top + addition[1],
+                    thickness.Right + addition[2],
+                    thickness.Bottom + addition[3]);
             }
             if (type == typeof(CornerRadius))
             {
                 var cornerRadius = (CornerRadius)value;
+                var addition = SpreadAmounts(amounts, 4, type);
                 return new CornerRadius(
-                    cornerRadius.TopLeft + addition,
-                    cornerRadius.TopRight + addition,
-                    cornerRadius.BottomRight + addition,
-                    cornerRadius.BottomLeft + addition);
+                    cornerRadius.TopLeft + addition[0],
+                    cornerRadius.TopRight + addition[1],
+                    cornerRadius.BottomRight + addition[2],
+                    cornerRadius.BottomLeft + addition[3]);
             }
             if (type == typeof(Point))
             {
                 var point = (Point)value;
-                return new Point(point.X + addition, point.Y + addition);
+                var addition = SpreadAmounts(amounts, 2, type);
+                return new Point(point.X + addition[0], point.Y + addition[1]);
             }
             if (type == typeof(Size))
             {
                 var size = (Size)value;
-                return new Size(size.Width + addition, size.Height + addition);
+                var addition = SpreadAmounts(amounts, 2, type);
+                return new Size(size.Width + addition[0], size.Height + addition[1]);
             }
             if (type == typeof(Rect))
             {
                 var rect = (Rect)value;
-                // Both corners are shifted, so the rect moves by the amount and keeps its size,
-                // e.g. (0,0,10,10) plus 2 gives (2,2,10,10).
-                return new Rect(new Point(rect.Left + addition, rect.Top + addition), new Point(rect.Right + addition, rect.Bottom + addition));
+                var addition = SpreadAmounts(amounts, 2, type);
+                // Both corners are shifted, so the rect moves by the amount for each axis and keeps its size,
+                // e.g. (0,0,10,10) plus 2 gives (2,2,10,10) and plus "2;5" gives (2,5,10,10).
+                return new Rect(new Point(rect.Left + addition[0], rect.Top + addition[1]), new Point(rect.Right + addition[0], rect.Bottom + addition[1]));
             }
 
             // Falls back to a user-defined + operator looked up by reflection and invoked with the
@@ -84,13 +94,46 @@
             var addMethod = type.GetMethod("op_Add", BindingFlags.Static | BindingFlags.Public);
             if (addMethod != null)
             {
-                return addMethod.Invoke(null, new [] { value, addition });
+                return addMethod.Invoke(null, new [] { value, SpreadAmounts(amounts, 1, type)[0] });
             }
 
             throw new InvalidOperationException(string.Format("Don't know how to add to object of type {0}", type));
         }
 
         #endregion
+
+        #region Implementation
+
+        // Only a string with semicolons holds more than one amount.
+        private static double[] GetAmounts(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null || text.IndexOf(';') < 0)
+            {
+                return new double[] { parameter.ToDouble() };
+            }
+
+            return Array.ConvertAll<object, double>(text.Split(';'), part => part.ToDouble());
+        }
+
+        // Gives one amount for each component by cycling through the amounts, so a single amount goes to
+        // all components and two amounts for a Thickness are horizontal and vertical.
+        private static double[] SpreadAmounts(double[] amounts, int count, Type type)
+        {
+            if (amounts.Length != 1 && amounts.Length != count && !(amounts.Length == 2 && type == typeof(Thickness)))
+            {
+                throw new InvalidOperationException(string.Format("Don't know how to add {0} amounts to object of type {1}", amounts.Length, type));
+            }
+
+            var spread = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                spread[i] = amounts[i % amounts.Length];
+            }
+            return spread;
+        }
+
+        #endregion
     }
 
 }
